Aligning an instance only works when both transforms carry clean, unit-length axes. If either one is scaled, the instance is turned by the wrong angle. Separately, an instance that already matches its target can be reported as a failure because of rounding, and the placement code then gives up on it. Turns just short of 180° can also go slightly the wrong way. We want the alignment to depend on orientation alone and to be accurate at every angle, with "already aligned" reported as success. A basis too collapsed to define an orientation should be refused.

AlignInstance builds a matrix R from the target and source bases and reads an angle and an axis off it. The angle comes from the trace through Acos, and the axis comes from the antisymmetric part of R, or from a column near a half turn. Those formulas hold only if R is a true rotation, which needs unit, mutually perpendicular axes on both sides. Nothing ahead of the determinant lines establishes that: the transforms go in exactly as they arrive. There is a second, independent weakness in using Acos at all, because it is at its least precise just where alignment most often lands, close to zero.

Scale is the easier fault to see. Take an instance with unit axes and a target scaled by 2 and turned 90° about Z. The columns come out as (0, 2, 0), (-2, 0, 0) and (0, 0, 2), so the trace is 2. The present expression computes (2 - 1) / 2 = 0.5, and Acos gives 60° instead of 90°. The axis is still Z, so the call goes ahead with a wrong angle, and nothing in the calculation signals it.

Scaling down fails differently. With a target scaled by 0.5 and otherwise aligned, the trace is 1.5, the clamped value is 0.25 and the angle is about 75.5°. The antisymmetric part is zero, so the axis length check returns false. An instance that needs no turn at all is reported as impossible to align. Imported or linked content is probably where scaled transforms turn up, since a Revit Transform is allowed to carry scale.

The rounding fault needs no scale. Suppose two identical, tilted frames give a trace one floating-point step below 3, roughly 3 - 4.4e-16. The argument to Acos is then about 1 - 2.2e-16, and the result is about 2.1e-8. That is above EPSILON, which is 1e-9, so the early success return is skipped. The antisymmetric part of the matrix is zero, its length fails the axis check, and the method returns false even though its documentation promises true when no rotation is needed.

That false matters outside this method. ElementPlacer returns immediately when AlignInstance fails, so whatever it would do next for that element is dropped, and ConnectorAligner passes the result straight to its own caller. A correctly oriented instance can therefore end up treated as a failed placement purely because of the last bit of a sum.

For the angle I use both quantities R offers. The antisymmetric vector has length 2·sin(angle), and the trace minus one is 2·cos(angle), so Atan2 of the two gives the angle over the whole range from 0 to π, with no clamp required. In the rounding case it evaluates Atan2(0, about 2), which is 0, and the early return reports success. For the 90° example, once scale is gone, the vector is (0, 0, 2) and the trace is 1, so Atan2(2, 0) is π/2.

I considered raising EPSILON so that 2.1e-8 counts as aligned. That would hide this one symptom, but it would also discard real small turns, and it would do nothing for scale. Keeping Acos and dividing the trace by a scale factor is also tempting, but it assumes uniform scale and still leaves the flat spot near zero. Atan2 removes the cause, and EPSILON keeps its value.

For the bases I reduce each transform to its orientation before anything else uses it. X keeps its direction and is brought to unit length, Y loses any part that runs along X and is then normalised, and Z is the cross product of the two. Simply normalising each axis would handle scale but not shear, and the sine and cosine relations need perpendicular axes too. When the axes are already unit and perpendicular, this changes nothing beyond rounding.

Handedness needs care. A cross product always gives a right-handed frame, so using it blindly would turn a mirrored basis into an unmirrored one and defeat the determinant comparison that refuses mirrored pairs. The helper therefore checks which side the original Z lies on and flips the computed Z to match. Each determinant is then 1 or -1, and opposite signs still lead to false.

A basis that has collapsed, with a zero axis or all three axes in one plane, defines no orientation. Today its determinant is zero, the product is not below zero, and the calculation carries on with a matrix that is not a rotation. The helper returns null in that case and AlignInstance returns false. This is a visible change for such input, but there is no meaningful turn to apply, and false already means the element cannot be aligned.

Near a half turn there is a smaller error. The column used there is proportional to the axis but loses its sign. At exactly 180° either sign gives the same rotation, but just short of it they differ. For a turn of π - 5e-7 about -Z, the column gives +Z, and the result ends up 1e-6 radians away from the target. The antisymmetric vector is short there, about (0, 0, -1e-6), but its direction is still sound, so a negative dot product tells me to flip the axis. Since that vector is already computed for the angle, the ordinary branch can use it directly as well.

The helper fills a fresh Transform rather than writing to the one it receives, so the worldTransform that a caller passes in is not altered. The signature of AlignInstance stays as it is, so both callers compile unchanged. The comments need to follow: the opening description, the parameter text, the note about R and the summary of ApplyTargetTransform should all say that orientation is what counts. EPSILON now also guards the reduction of a basis, so its roles deserve a line.

Tests should pin down a 90° turn with a target scaled by 2, an aligned pair with a scale of 0.5, and identical tilted frames, the last two expecting true. A turn of π - 5e-7 about -Z should land on the target, a mirrored pair should still be refused, and a flat basis should give false. One thing still has to be checked in Revit itself: turns of around 1e-8, which Acos rounds away or distorts, now keep their true angle, and I expect the rotation call to accept them, but that should be confirmed.

@@ -1,8 +1,10 @@
 /*
  * Rotates a placed instance about its location point so that its orientation matches a target
- * transform's basis. AlignInstance builds the rotation that carries the instance's current axes
- * onto the target axes, reduces it to an angle and an axis, and applies it with
- * ElementTransformUtils.RotateElement. Position is left unchanged. ApplyTargetTransform supplies
+ * transform's basis. AlignInstance first reduces both transforms to their pure orientation, so
+ * that scale or shear in either one cannot distort the result. It then builds the rotation that
+ * carries the instance's current axes onto the target axes, reduces it to an angle and an axis,
+ * and applies it with ElementTransformUtils.RotateElement. Position is left unchanged.
+ * ExtractOrientation supplies the perpendicular unit axes and ApplyTargetTransform supplies
  * the matrix columns, with TargetFrame and SourceFrame passed by reference to carry the two
  * transforms. Because the call modifies the document it needs an open transaction, and any
  * exception yields false.
@@ -21,7 +23,8 @@
         /// </summary>
         /// <param name="doc">The document containing the element.</param>
         /// <param name="element">The element to rotate.</param>
-        /// <param name="worldTransform">The target transform whose orientation defines the desired rotation.</param>
+        /// <param name="worldTransform">The target transform whose orientation defines the desired rotation.
+        /// Its origin and any scale it carries are ignored.</param>
         /// <returns>True if rotation was applied or none was needed; false if the element cannot be aligned or rotation failed.</returns>
         public static bool AlignInstance(Document doc, Element element, Transform worldTransform)
         {
@@ -39,6 +42,12 @@
                 source.Source = instance.GetTransform();
                 if (source.Source == null) return false;
 
+                // Only orientation matters from here on. A basis that has collapsed to a plane or
+                // a line defines none, so there is nothing to align with.
+                target.Target = ExtractOrientation(target.Target);
+                source.Source = ExtractOrientation(source.Source);
+                if (target.Target == null || source.Source == null) return false;
+
                 double elementDet = source.Source.BasisX.CrossProduct(source.Source.BasisY).DotProduct(source.Source.BasisZ);
                 double targetDet = target.Target.BasisX.CrossProduct(target.Target.BasisY).DotProduct(target.Target.BasisZ);
                 // Opposite determinant signs mean one frame is mirrored, which no rotation can
@@ -46,15 +55,20 @@
                 if (elementDet * targetDet < 0) return false;
 
                 // Each column is the image of a world axis under target·sourceᵀ, which together
-                // form the rotation matrix R.
+                // form the rotation matrix R. Both frames are orthonormal by now, so R is a pure
+                // rotation without any scale.
                 XYZ colX = ApplyTargetTransform(XYZ.BasisX, ref target, ref source);
                 XYZ colY = ApplyTargetTransform(XYZ.BasisY, ref target, ref source);
                 XYZ colZ = ApplyTargetTransform(XYZ.BasisZ, ref target, ref source);
 
+                // The antisymmetric part of R points along the rotation axis and has the length
+                // 2·sin(angle), while the trace minus one equals 2·cos(angle).
+                XYZ turn = new XYZ(colY.Z - colZ.Y, colZ.X - colX.Z, colX.Y - colY.X);
                 double trace = colX.X + colY.Y + colZ.Z;
-                // The angle comes from the trace, clamped against rounding error. For example, a
-                // 90° turn about Z has trace 0+0+1 = 1, so (1−1)/2 = 0 and the angle is π/2.
-                double angle = System.Math.Acos(System.Math.Max(-1.0, System.Math.Min(1.0, (trace - 1.0) / 2.0)));
+                // Using sine and cosine together keeps the angle accurate near zero and near a
+                // half turn, where the cosine alone hardly changes. For example, a 90° turn about
+                // Z has turn (0, 0, 2) and trace 0+0+1 = 1, so the angle is Atan2(2, 0) = π/2.
+                double angle = System.Math.Atan2(turn.GetLength(), trace - 1.0);
 
                 if (angle < EPSILON) return true;
 
@@ -70,11 +84,15 @@
                         axis = new XYZ(colX.Y + colY.X, yy, colZ.Y + colY.Z);
                     else
                         axis = new XYZ(colX.Z + colZ.X, colY.Z + colZ.Y, zz);
+
+                    // The column gives the axis only up to its sign. Just short of a half turn the
+                    // two signs are different rotations, so the antisymmetric part decides.
+                    if (axis.DotProduct(turn) < 0) axis = axis.Multiply(-1.0);
                 }
                 else
                 {
                     // Away from a half turn, the axis comes from the antisymmetric part of R.
-                    axis = new XYZ(colY.Z - colZ.Y, colZ.X - colX.Z, colX.Y - colY.X);
+                    axis = turn;
                 }
 
                 if (axis.GetLength() < EPSILON) return false;
@@ -94,7 +112,40 @@
         }
 
         /// <summary>
+        /// Reduces a transform to its orientation: perpendicular unit axes of the same handedness,
+        /// free of scale, shear and translation.
+        /// </summary>
+        /// <param name="transform">The transform to reduce. It is not modified.</param>
+        /// <returns>The orientation, or null if the basis is too collapsed to define one.</returns>
+        private static Transform ExtractOrientation(Transform transform)
+        {
+            XYZ x = transform.BasisX;
+            if (x.GetLength() < EPSILON) return null;
+            x = x.Normalize();
+
+            // X keeps its direction, and Y gives up whatever part of it runs along X.
+            XYZ y = transform.BasisY;
+            y = y - x.Multiply(x.DotProduct(y));
+            if (y.GetLength() < EPSILON) return null;
+            y = y.Normalize();
+
+            // Z is now settled up to its sign. The original Z picks the side, so that a mirrored
+            // basis stays mirrored.
+            XYZ z = x.CrossProduct(y);
+            double side = z.DotProduct(transform.BasisZ);
+            if (System.Math.Abs(side) < EPSILON) return null;
+            if (side < 0) z = z.Multiply(-1.0);
+
+            Transform orientation = Transform.Identity;
+            orientation.BasisX = x;
+            orientation.BasisY = y;
+            orientation.BasisZ = z;
+            return orientation;
+        }
+
+        /// <summary>
         /// Combines the target basis with the source components of v, which gives target·sourceᵀ·v.
+        /// Both bases must be orthonormal, since only then does sourceᵀ undo the source rotation.
         /// </summary>
         private static XYZ ApplyTargetTransform(XYZ v, ref TargetFrame target, ref SourceFrame source)
         {
@@ -105,6 +156,7 @@
 
         // ── Private nested types ──────────────────────────────────
 
+        // Smallest angle in radians that is worth a rotation, and shortest usable axis length.
         private const double EPSILON = 1e-9;
         private const double HALF_TURN_TOLERANCE = 1e-6;
         private const double PI = 3.141592653589793;
